Retrieving the calibration and homing flags of the RTC arm spells out the same drive read four times, for X, Y, Z and V, and lists the same eight resets twice. Bare slot numbers tie each drive to its flags, so one mistyped index would report the wrong drive without any error. The method's summary also says a drive that was not found keeps its flags, while the code clears them all. We want this logic stated once, with readable slots and a truthful summary. The flags reported in every situation must stay exactly as they are today.

RetrieveCalibrationAndHomingFlags does one small job four times. For each of X, Y, Z and V it fetches the drive again by reference with ParameterFragment.MemoryRead, converts the result to IPalDriveLinear and, if that is not null, writes IsDriveCalibrated and IsDriveHomed into one position of two arrays. The four passages differ only in the drive and in the number between the brackets. Nothing about any single axis is special, yet a reader has to compare all four to be sure of that.

The numbers are the fragile part. Position 0 is X, 1 is Y, 2 is Z and 3 is V, and only a comment on the arrays says so. Each number appears twice per drive in the reading code and four more times in the clearing code. If somebody copies the Z passage for another purpose and leaves a 2 where a 3 belongs, the code still compiles, and one drive silently overwrites the flags of another.

The clearing has the same trouble. When a PalException interrupts the reads, eight assignments set every flag to false. When the condition in front of the try is not met, the else branch runs the same eight assignments again. Both mean "no flag can be trusted now", but a reader has to check sixteen lines to see that they agree, and a fifth slot would have to be remembered in both places.

The summary adds a real contradiction. It says that a drive that was not found keeps all of its flags. The condition requires driveX, driveY, driveZ and driveV to be non-null, so a missing one leads to the else branch, where everything becomes false. The inline comment above the condition describes that correctly. I treat the code as right and the summary as wrong, because reporting an arm as calibrated while a drive is absent would be the more dangerous reading.

My plan is to have one private method, RetrieveFlagSlot, which takes a slot and the stored drive, does the fresh read and stores both flags. The try block then becomes four calls, one per axis. A second private method, ResetFlagSlots, clears both arrays, and the catch and the else branch each call it. The public method keeps its shape: check the condition, read the drives, fall back to all false.

For the numbers I introduce the constants SlotX, SlotY, SlotZ and SlotV with the values 0 to 3, and SlotCount with 4 for the array sizes. A call such as RetrieveFlagSlot(SlotV, this.driveV) shows at a glance that slot and drive belong together, which a bare 3 does not. The values match today's positions, so whatever else reads the arrays finds the flags where it does now. The remark that W has no slot moves along with the constants.

I considered a loop over an array of the four drives, using the loop index as the slot. It would be a little shorter, but the link between drive and slot would then hang on the order of an array literal, which is the same kind of implicit knowledge I want to remove. Four calls are short enough, and each one states its pairing openly.

The most tempting shortcut is to clear all flags once at the top and let the reads fill them in, which would make the reset in the else branch unnecessary. That changes behaviour. Today a drive whose read converts to null leaves its two slots untouched, so values from an earlier call survive. Clearing first would turn those into false. Whether keeping them is ideal is a fair question, but it is a separate decision, and this work should not settle it by accident.

Take a concrete case. Suppose an earlier call leaves slot 3 true in both arrays, and now X, Y and Z load as calibrated and homed while the V read yields null. Under the present lines slots 0, 1 and 2 become true and slot 3 keeps its true, because the null check skips both assignments. With RetrieveFlagSlot the same check sits inside the method, so the call for SlotV does nothing and all four slots are again true.

Now suppose X and Y load as calibrated, and reading Z throws a PalException. At present slots 0 and 1 are already true when the catch takes over, logs "Couldn't retrieve calibration flags. " and sets every slot to false. In the new form the exception leaves RetrieveFlagSlot uncaught, since that method has no handler of its own, and reaches the same catch. It writes the same log message, and ResetFlagSlots leaves both arrays false, false, false, false. V is not read in either version.

That is why the error handling stays in the public method and does not move into the shared one. A handler per drive would let the remaining drives still be read after a failure and would leave a mixture of fresh and cleared flags. One failed read must keep wiping the whole result. For the same reason I keep the order X, Y, Z, V: the data service sees the same requests in the same sequence, and a failure stops at the same point.

For the reset I use Array.Clear over the full length of each array. For a bool array that means false in every element, exactly what the eight assignments do, and it follows the array size if SlotCount ever changes. The arrays are readonly fields, so replacing them with new instances is not possible anyway. I choose the name ResetFlagSlots with care: it only touches what this object remembers, whereas SetCalibrationFlag takes an axis and a value, and the two should not be confused.

Nothing changes for the rest of the program. The terminal controller builds this model from a data service, a reference and a type provider, and two screens only test whether a model is of this type; none of that is affected. All new members are private, and the public method keeps its signature. The base class probably has no members with the new names, but that is worth checking, because a clash would give a hiding warning.

A test with a fake data service should pin down the situations in which the old and new forms could drift apart: four good reads with different flags per drive, to prove the slot pairing; a null V read after a successful call, to prove that the earlier values stay; an exception on the third read, to prove that nothing partial remains; and an invalidated model, to prove that everything is cleared. The first case matters most. With identical flags for all drives, a swapped slot would go unnoticed.

@@ -34,11 +34,17 @@
         #region Fields
 
         /// <summary>
-        /// Slots are 0 = X, 1 = Y, 2 = Z, 3 = V; the W drive has no slot, so it never affects
+        /// Slots of the two flag arrays below; the W drive has no slot, so it never affects
         /// IsRobotArmCalibrated or IsRobotArmHomed.
         /// </summary>
-        private readonly bool[] isCalibrated = new bool[4];
-        private readonly bool[] isHomed = new bool[4];
+        private const int SlotX = 0;
+        private const int SlotY = 1;
+        private const int SlotZ = 2;
+        private const int SlotV = 3;
+        private const int SlotCount = 4;
+
+        private readonly bool[] isCalibrated = new bool[SlotCount];
+        private readonly bool[] isHomed = new bool[SlotCount];
 
         /// <summary>
         /// Subtracted from the arm's configured MinRetrHeight during reload, so a configured 10 cm
@@ -480,81 +486,33 @@
         }
 
         /// <summary>
-        /// Each flag is updated only when its drive loads; a drive returning null keeps its
-        /// previous flags, and a drive that was not found keeps all of them.
+        /// Re-reads the X, Y, Z and V drives and stores their flags. A drive whose read returns
+        /// null keeps its previous flags; an invalid model or a drive that was not found clears
+        /// every flag.
         /// </summary>
         public override void RetrieveCalibrationAndHomingFlags()
         {
-            // W is not required here because it has no flag slot; a missing X, Y, Z or V drive, or
-            // an invalid model, clears all eight flags.
+            // W is not required here because it has no flag slot.
             if (this.IsValid && this.driveX != null && this.driveY != null && this.driveZ != null && this.driveV != null)
             {
                 try
                 {
-                    var driveX =
-                        this.dataService.GetMachineObject(this.driveX.GetReference(), ParameterFragment.MemoryRead)
-                            .ToModelObject<IPalDriveLinear>();
-                    // A drive that returns null keeps the slot values from an earlier call.
-                    if (driveX != null)
-                    {
-                        this.isCalibrated[0] = this.IsDriveCalibrated(driveX);
-                        this.isHomed[0] = this.IsDriveHomed(driveX);
-                    }
-
-                    var driveY =
-                        this.dataService.GetMachineObject(this.driveY.GetReference(), ParameterFragment.MemoryRead)
-                            .ToModelObject<IPalDriveLinear>();
-                    if (driveY != null)
-                    {
-                        this.isCalibrated[1] = this.IsDriveCalibrated(driveY);
-                        this.isHomed[1] = this.IsDriveHomed(driveY);
-                    }
-
-                    var driveZ =
-                        this.dataService.GetMachineObject(this.driveZ.GetReference(), ParameterFragment.MemoryRead)
-                            .ToModelObject<IPalDriveLinear>();
-                    if (driveZ != null)
-                    {
-                        this.isCalibrated[2] = this.IsDriveCalibrated(driveZ);
-                        this.isHomed[2] = this.IsDriveHomed(driveZ);
-                    }
-
-                    var driveV =
-                        this.dataService.GetMachineObject(this.driveV.GetReference(), ParameterFragment.MemoryRead)
-                            .ToModelObject<IPalDriveLinear>();
-                    if (driveV != null)
-                    {
-                        this.isCalibrated[3] = this.IsDriveCalibrated(driveV);
-                        this.isHomed[3] = this.IsDriveHomed(driveV);
-                    }
+                    this.RetrieveFlagSlot(SlotX, this.driveX);
+                    this.RetrieveFlagSlot(SlotY, this.driveY);
+                    this.RetrieveFlagSlot(SlotZ, this.driveZ);
+                    this.RetrieveFlagSlot(SlotV, this.driveV);
                 }
                 catch (PalException e)
                 {
                     // An exception part way through also clears the slots already set during this
                     // call, so a failed read never reports partial success.
                     this.logger.ErrorException("Couldn't retrieve calibration flags. ", e);
-                    this.isCalibrated[0] = false;
-                    this.isCalibrated[1] = false;
-                    this.isCalibrated[2] = false;
-                    this.isCalibrated[3] = false;
-
-                    this.isHomed[0] = false;
-                    this.isHomed[1] = false;
-                    this.isHomed[2] = false;
-                    this.isHomed[3] = false;
+                    this.ResetFlagSlots();
                 }
             }
             else
             {
-                this.isCalibrated[0] = false;
-                this.isCalibrated[1] = false;
-                this.isCalibrated[2] = false;
-                this.isCalibrated[3] = false;
-
-                this.isHomed[0] = false;
-                this.isHomed[1] = false;
-                this.isHomed[2] = false;
-                this.isHomed[3] = false;
+                this.ResetFlagSlots();
             }
         }
 
@@ -661,6 +619,32 @@
             this.SetCalibrationFlag(this.GetAxis(RobotAxis.V), false);
         }
 
+        /// <summary>
+        /// Re-reads one drive with MemoryRead and stores its two flags in the given slot; a
+        /// PalException is left to the caller.
+        /// </summary>
+        private void RetrieveFlagSlot(int slot, IPalDriveLinear storedDrive)
+        {
+            var drive =
+                this.dataService.GetMachineObject(storedDrive.GetReference(), ParameterFragment.MemoryRead)
+                    .ToModelObject<IPalDriveLinear>();
+            // A drive that returns null keeps the slot values from an earlier call.
+            if (drive != null)
+            {
+                this.isCalibrated[slot] = this.IsDriveCalibrated(drive);
+                this.isHomed[slot] = this.IsDriveHomed(drive);
+            }
+        }
+
+        /// <summary>
+        /// Sets every stored flag to false; the drives themselves are not changed.
+        /// </summary>
+        private void ResetFlagSlots()
+        {
+            Array.Clear(this.isCalibrated, 0, this.isCalibrated.Length);
+            Array.Clear(this.isHomed, 0, this.isHomed.Length);
+        }
+
         #endregion Methods
     }
 }
